The quest, activity, tower and world map tests show that the game refuses a step or asks before charging, but mostly stop at the message. A role that was warped, charged or credited behind that message would still pass. Turning a question down is hardly followed up, and nothing covers backing out of the missed-activity rewards, the sweep panel or a chosen travel target. Refused, declined and abandoned steps should be shown to leave the role's place, money, stamina and progress as they were, with the game usable afterwards. All existing checks stay.

The scenarios here check refusals by their text. When a level 1 role taps the world boss, the test waits for "Reach level 10 to join this activity." and moves straight on to the clock. When a role without a gang taps the gang boss, it waits for "Join a gang first." and goes on to the chat line. Neither looks at the role afterwards. A message only proves that the player was told something, while the promise behind it is that nothing happened to the role.

The questions have the same hole from the other side. The star draw on the quest board raises the recharge question and the test clicks BtnNo, but then continues with the reset button without asking whether the box went away or whether anything was paid. The sweep test stops with its question still open. It does check that SweepMap is 0, which is useful, yet a stand-in server that took stamina without starting the sweep would pass it.

I want one comparison that all of these share. The members worth watching are ones the tests already read or set: MapId, Copper, Gold, the stamina attribute, SweepMap, TowerResets and BossDamage. Taking them before the step and again after it, and requiring equality, says exactly what a refusal means. It also frees each test from knowing a starting value, which matters on the quest board, where an award has just been handed in.

I build that comparison as a string rather than a tuple or a set of separate asserts. The numeric types of the members need not agree, so nothing has to be cast, and a failing Assert.Equal prints both texts with a label at each number. Separate asserts per scenario would be more precise in theory, but each would pick its own two or three members, and that unevenness is how the gaps arose. All the values are read inside a single WithWorld call, so they belong to one view of the world.

Take the sweep with 3 stamina. Today the test sees the question and then SweepMap 0. If a bug took 1 stamina at that tap, both checks would still hold. With the comparison, the text before contains "stamina 3, sweep 0" and the text after would contain "stamina 2, sweep 0", so the test fails and names the member that moved. In the correct case both texts are equal and the existing SweepMap check still runs after them.

Turning a question down becomes one shared step: wait for the question, click BtnNo, wait until the box reports no active object. The last wait is the part that is missing now. That phrase is what these tests already expect of a closed map or a closed reward panel, so I expect it to hold for the message box as well, though that is worth confirming on the first run. It also stops a later tap from landing on a box that is still there.

Timing needs some care. A refusal that arrives as an answer from the server comes after the server has decided, so comparing right after the message is sound. For a question the player declines, the risk is a request that should never have been sent and is processed late. Waiting for the box to close gives it some time but is no proof. I accept that, because a fixed pause after every refusal would slow the suite for little gain.

The tower deserves a case of its own. The present scenario is refused the auto climb only on floor 1, before any fight, so I first sharpen that place to require that the label still says floor 1 and the role is unchanged. The new case beats two floors, which puts the role on floor 3 inside a block that is not cleared. There the auto climb should be refused with the same message, a situation the long scenario never visits.

In that same case the reset is declined and then accepted. With 100 crystals, declining must leave the label on floor 3, the money display at 100 and the reset count as it was. Accepting afterwards must bring floor 1, a display of 0 and a count of exactly 1. That second half matters, because a decline that quietly used up the day's reset or left the button dead would only show on the next try.

Backing out of a panel is a quieter form of declining, and the missed-activity rewards are a good example. The existing test takes the free reward. The new one opens the panel at 20:10, sees the world boss row for 19:30 to 20:00 and closes it. The role must be unchanged, activity 2 must not be among the rewards taken, and the coin display must read 1000. The test that takes the reward ends at 1100 after receiving 100, so 1000 is the amount to expect here.

The sweep panel gets the same treatment. A role that has cleared map 2 opens it and closes it without starting, and neither the stamina nor SweepMap may move. I then tap the Misty Vale's tile and wait for its tips, because a panel that closes but keeps swallowing taps would be a real annoyance. With map 2 in ClearedMaps that tile is probably open, as it is after the boss is beaten.

For travel, the new case picks the port city's tile, reads its tips and closes the map instead of pressing Enter. The travelling test counts two entries into the main city state, so this one must count exactly one and keep the same MapId. Talking to the elder at the end shows that the city accepts taps again. I let the camera settle for a second before the first tap on the map, since it turns to the airship when that is tapped.

The gang boss scenario is long, and splitting it would be tempting. I leave its order alone: its own comment says the guild is founded after the first fight on purpose, and a split could lose that. Instead both of its refusals, with no gang and with the boss already beaten, are compared against the role just before the tap. The check that the role is still on the main city's map stays beside the second one, since it pins an absolute place rather than a difference.

EnterCity keeps its signature and behaviour, which matters because the battle and dungeon tests call it too. What I want pinned down is narrow: a refused or abandoned step changes none of the seven watched values, and the next ordinary step still works. If a member is ever expected to drift by itself, such as stamina recovering over time, the comparison would have to be revisited, but within the few seconds of these steps that is unlikely.

@@ -27,6 +27,23 @@
             game.WaitFor("GUI/MainUI/MasterInfo", "Lv. " + level);
             game.WaitForLog("In main city state entered.");
             return role;
+        }
+
+        /// <summary>What a refused, declined or abandoned step must leave alone: the role's place, money, stamina and progress,
+        /// as one text to compare before and after (a difference is readable in the failure).</summary>
+        static string Standing(GameSession game, Role role)
+        {
+            return game.Server.WithWorld(w =>
+                $"map {role.MapId}, copper {role.Copper}, gold {role.Gold}, stamina {role.Attr[World.AttrSp]}, " +
+                $"sweep {role.SweepMap}, tower resets {role.TowerResets}, boss damage {role.BossDamage}");
+        }
+
+        /// <summary>The game's question in its message box, answered with no: the box closes.</summary>
+        static void Decline(GameSession game, string question)
+        {
+            game.WaitFor("UIMsgCenter/MessageBox", question);
+            game.Run("click UIMsgCenter/MessageBox/BtnNo");
+            game.WaitFor("UIMsgCenter/MessageBox", "no active object");
         }
 
         // The airship is no NPC (its world map opens and closes, the city takes taps again); talk to the elder
@@ -87,9 +104,10 @@
                 game.Run("click " + Board + "/detail/AcceptBtn");
                 for (int i = 0; i < 50 && !game.Server.WithWorld(w => role.SubmittedQuests.Contains(101u)); i++) game.Run("wait 0.2");
                 Assert.True(game.Server.WithWorld(w => role.SubmittedQuests.Contains(101u)));
+                string before = Standing(game, role);
                 game.Run("click " + Row + "#1/Button");
-                game.WaitFor("UIMsgCenter/MessageBox", "Drawing the stars again costs 10 gold, and you have too little. Recharge?");
-                game.Run("click UIMsgCenter/MessageBox/BtnNo");
+                Decline(game, "Drawing the stars again costs 10 gold, and you have too little. Recharge?");
+                Assert.Equal(before, Standing(game, role));
                 game.Run("click " + Board + "/ResetBtn");
                 game.WaitFor(Board + "/ResetCountLabel", "Resets left: 8");
                 Assert.DoesNotContain(101u, game.Server.WithWorld(w => role.SubmittedQuests.ToArray()));   // it may be taken again
@@ -109,14 +127,16 @@
             using (var game = new GameSession())
             {
                 game.Server.WithWorld(w => w.Now = DateTime.Today.AddHours(19).AddMinutes(10));
-                EnterCity(game);
+                Role role = EnterCity(game);
                 game.Run("click GUI/MainUI/btn_activity");
                 string list = game.WaitFor(Activities, "Lord Boss");
                 Assert.Contains("All day", list);
                 Assert.Contains("19:30 - 20:00", list);
                 Assert.Contains("19:15 - 19:30", list);
+                string before = Standing(game, role);
                 game.Run("click " + Activities + "/ActItem(Clone)#1");
                 game.WaitFor("UIMsgCenter", "Reach level 10 to join this activity.");
+                Assert.Equal(before, Standing(game, role));   // told, not warped
                 game.Server.WithWorld(w => w.Now = DateTime.Today.AddHours(19).AddMinutes(16));
                 game.WaitFor(Activities + "/ActItem(Clone)#6", "Open now");   // the lord boss's run began: told on the next heartbeat (14602)
             }
@@ -145,6 +165,29 @@
                 Assert.True(game.Server.WithWorld(w => role.DelayedRewardsTaken.Contains(2u)));
                 game.Run("click GUI/MainUI/ActivityDelayedReward/btn_Close");
                 game.WaitFor("GUI/MainUI/ActivityDelayedReward", "no active object");
+            }
+        }
+
+        // The rewards of missed activities looked at and closed again: nothing is paid and the world boss's reward
+        // does not count as taken.
+        [Fact]
+        public void DelayedActivityRewardLeftUntaken()
+        {
+            using (var game = new GameSession())
+            {
+                game.Server.WithWorld(w => w.Now = DateTime.Today.AddHours(20).AddMinutes(10));
+                Role role = EnterCity(game);
+                game.Run("click GUI/MainUI/btn_activity");
+                game.WaitFor("GUI/MainUI/Activity", "World Boss");
+                game.WaitFor("GUI/MainUI/Activity", "DelayedRewardBtn");
+                string before = Standing(game, role);
+                game.Run("click GUI/MainUI/Activity/DelayedRewardBtn");
+                game.WaitFor("GUI/MainUI/ActivityDelayedReward", "World Boss(19:30 - 20:00)");
+                game.Run("click GUI/MainUI/ActivityDelayedReward/btn_Close");
+                game.WaitFor("GUI/MainUI/ActivityDelayedReward", "no active object");
+                Assert.Equal(before, Standing(game, role));
+                Assert.False(game.Server.WithWorld(w => role.DelayedRewardsTaken.Contains(2u)));
+                game.WaitFor("GUI/MainUI/MasterInfo/Coin", "\"1000\"");
             }
         }
 
@@ -259,8 +302,10 @@
                 game.Run("click GUI/MainUI/KillLordBossUI/WarpCityBtn");
                 game.WaitFor("MainCity/Logic/NPCs", "Airship");
                 game.Run("click GUI/MainUI/btn_activity");
+                string before = Standing(game, role);
                 game.Run("click " + Activities + "/ActItem(Clone)#5");
                 game.WaitFor("UIMsgCenter", "Join a gang first.");
+                Assert.Equal(before, Standing(game, role));
                 game.ChatLine("/GM 0 1000000 0");
                 game.WaitFor("GUI/MainUI/MasterInfo/Coin", "1000k");
                 game.Run("click GUI/MainUI/btn_armygroup");
@@ -284,9 +329,11 @@
                 game.WaitFor("GUI/MainUI/ArmyGroupUI/Top2", "RecordTab");   // the guild's page, opened before the fight, is back
                 game.Run("click GUI/MainUI/ArmyGroupUI/Top2/RecordTab");
                 game.WaitFor("GUI/MainUI/ArmyGroupActivity/ActList", "Boss beaten");
+                before = Standing(game, role);
                 game.Run("click GUI/MainUI/ArmyGroupActivity/ActList/ActItemObj(Clone)");
                 game.WaitFor("UIMsgCenter", "The boss is already beaten.");
                 game.WaitFor("GUI/MainUI/KillBossRankUI", "Questa");
+                Assert.Equal(before, Standing(game, role));   // the results pay nothing a second time
                 Assert.Equal(game.Server.WithWorld(w => w.MainCityMapId), game.Server.WithWorld(w => role.MapId));
                 game.Server.WithWorld(w => w.Now = w.Now.Value.AddHours(1));   // the next hour's run: its boss is back
                 game.Run("click GUI/MainUI/KillBossRankUI/btn_Close");   // the guild's page is back: closed and opened again
@@ -329,8 +376,11 @@
             {
                 Role role = EnterCity(game, 30, r => r.Gold = 100);
                 OpenBabel(game);
+                string before = Standing(game, role);
                 game.Run("click " + Babel + "/AutoBtn");
                 game.WaitFor("UIMsgCenter", "Auto climb goes only through the blocks of five floors you have cleared.");
+                Assert.Equal(before, Standing(game, role));
+                Assert.Contains("Floor 1", game.Run("show " + Babel + "/NameLabel"));
                 for (int floor = 1; floor <= 5; floor++)
                 {
                     FightFloor(game);
@@ -356,6 +406,41 @@
             }
         }
 
+        // Two floors up, inside a block not cleared yet, auto climb (15104) is refused as on the first floor, and a
+        // reset (15102) declined at its question costs nothing: the floor reached and the crystals stay. The same
+        // question accepted afterwards still resets the tower, once.
+        [Fact]
+        public void BabelRefusalsKeepTheFloor()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterCity(game, 30, r => r.Gold = 100);
+                OpenBabel(game);
+                for (int floor = 1; floor <= 2; floor++)
+                {
+                    FightFloor(game);
+                    game.WaitFor(Babel + "/WinPanelObj", "of floor " + floor + " is beaten!");
+                    game.Run("click " + Babel + "/WinPanelObj/CloseBtn");
+                }
+                game.WaitFor(Babel + "/NameLabel", "Floor 3");
+                string before = Standing(game, role);
+                game.Run("click " + Babel + "/AutoBtn");
+                game.WaitFor("UIMsgCenter", "Auto climb goes only through the blocks of five floors you have cleared.");
+                Assert.Equal(before, Standing(game, role));
+                game.Run("click " + Babel + "/ResetBtn");
+                Decline(game, "Reset the tower to floor 1 for 100 crystals?");
+                Assert.Equal(before, Standing(game, role));
+                Assert.Contains("Floor 3", game.Run("show " + Babel + "/NameLabel"));
+                game.WaitFor("GUI/MainUI/MasterInfo/Money", "\"100\"");
+                game.Run("click " + Babel + "/ResetBtn");
+                game.WaitFor("UIMsgCenter/MessageBox", "Reset the tower to floor 1 for 100 crystals?");
+                game.Run("click UIMsgCenter/MessageBox/BtnYes");
+                game.WaitFor(Babel + "/NameLabel", "Floor 1");
+                game.WaitFor("GUI/MainUI/MasterInfo/Money", "\"0\"");
+                Assert.Equal(1, game.Server.WithWorld(w => role.TowerResets));
+            }
+        }
+
         /// <summary>City → the airship opens the world map → the Old Road's tile with its tips, then its sweep panel.</summary>
         static void OpenSweep(GameSession game)
         {
@@ -421,6 +506,48 @@
             }
         }
 
+        // Another city picked on the world map but the map closed instead of Enter: the role stays where it is, the
+        // city is not entered anew and takes taps again.
+        [Fact]
+        public void WorldMapClosedWithoutTravel()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterCity(game);
+                string before = Standing(game, role);
+                game.WaitFor("MainCity/Logic/NPCs", "Airship");
+                game.Run("click MainCity/Logic/NPCs/Airship");
+                game.WaitForLog("Player state");
+                game.Run("wait 1");   // the camera turns to the airship first
+                game.Run("click " + Map + "/MapTile4");
+                game.WaitFor(Map + "/tipsUp", "A port city on the eastern coast.");
+                game.Run("click " + Map + "/CloseBtn");
+                game.WaitFor(Map, "no active object");
+                Assert.Equal(before, Standing(game, role));
+                Assert.Equal(1, game.Log.Split("In main city state entered.").Length - 1);
+                game.Run("click MainCity/Logic/NPCs/Elder");
+                game.WaitFor(Talk + "/table", "A Word with the Captain");
+            }
+        }
+
+        // The sweep panel opened and closed without a start (no 12906): no stamina is charged and no sweep runs; the
+        // map's tiles take taps again.
+        [Fact]
+        public void SweepPanelClosedWithoutStart()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterCity(game, 10, r => r.ClearedMaps.Add(2));
+                string before = Standing(game, role);
+                OpenSweep(game);
+                game.Run("click " + Map + "/AutoDoAll/btnClose");
+                game.WaitFor(Map + "/AutoDoAll", "no active object");
+                Assert.Equal(before, Standing(game, role));
+                game.Run("click " + Map + "/MapTile3");
+                game.WaitFor(Map + "/tipsUp", "Misty Vale");
+            }
+        }
+
         // The elite dungeons from the world map's black hole (12907 tells which elite maps are open and playable):
         // the chapter's page shows its monster groups; picking one warps to its map (12902).
         [Fact]
@@ -449,8 +576,11 @@
             {
                 Role role = EnterCity(game, 1, r => { r.ClearedMaps.Add(2); r.Attr[World.AttrSp] = 3; });
                 OpenSweep(game);
+                string before = Standing(game, role);
                 game.Run("click " + Map + "/AutoDoAll/btnStart");
-                game.WaitFor("UIMsgCenter/MessageBox", "Not enough stamina for the sweep. Buy stamina?");
+                Decline(game, "Not enough stamina for the sweep. Buy stamina?");
+                Assert.Equal(before, Standing(game, role));
+                game.WaitFor(Map + "/AutoDoAll", "btnStart");   // the panel is still there to start from
                 Assert.Equal(0u, game.Server.WithWorld(w => role.SweepMap));
             }
         }
